Loading a tangent circle from saved data is fragile, and COM clients cannot tell how much of it loaded. A repeated Feature1 entry can end the scan before Feature2 is read. A repeated ThruPoint entry lets the last value win, although the scan plainly meant to stop at the first. Loading the same object twice keeps stale values whenever an entry is missing. Clients also cannot tell a stored ThruPoint of false from a missing one, or check that both features are present. Make each entry's first occurrence decide, and expose this completeness information.

LoadObject in this class does two things after the version check and the call to base.LoadObject. It scans the integers collection for a ThruPoint entry. It then scans relatedobjects for Feature1 and Feature2, using `as` casts into _feature1 and _feature2. Both scans are controlled by a single local counter, `done`, and neither works the way its check suggests.

In the integers scan, `done` starts at 0 and is tested with `if (done == 1) break;`, but nothing in the loop increments it. The loop therefore always runs to the end, and every ThruPoint entry overwrites _thruPoint. Take integers holding ThruPoint=0 followed by ThruPoint=5. Today _thruPoint ends up true, because the last entry wins. The break test shows the intent was to stop after the first match. I will make that real: the first ThruPoint sets the flag and then breaks out, so the same input gives false.

The relatedobjects scan does count, but it counts matches of either name together and stops at two. With Feature1=A, Feature1=B, Feature2=C, the first entry sets _feature1 to A and done to 1. The second entry overwrites _feature1 with B and sets done to 2. The loop then breaks before it reaches C, so _feature2 stays null. That result is wrong in two ways: Feature1 is not the first one stored, and Feature2 is silently lost. With the fix, each name gets its own found flag. A later entry with a name that has already been found is skipped, and the loop ends only when both names have been found. The same input then gives A and C. For well-formed data with one entry per name, nothing changes.

I considered keeping the shared counter and only incrementing it in the integers loop. That would fix the first scan but leave the second one confusing duplicates with progress. Two booleans state exactly what is meant. The integers loop needs no counter at all, because a break on the first match is enough, so `done` goes away.

There is a quieter problem with reuse. The fields are only ever assigned when a matching entry turns up. If a client loads an instance with both features and then loads it again from data without Feature2, _feature2 keeps the old object. The same holds for _thruPoint. I will clear _thruPoint, the new specified flag, _feature1 and _feature2 right after the version check and before base.LoadObject. Clearing there rather than after the base call means a load that fails in the base class also leaves no stale tangent data behind. The version check still throws first, exactly as before, so a rejected version does not touch the object.

For COM clients, a ThruPoint of false is ambiguous today. It can mean the annotation asked for no thru-point tangency, or that the entry was absent. I will add a read-only ThruPointSpecified property backed by a new private field. The loader sets that field only when it finds a ThruPoint entry. The field is reset on every load along with the rest.

A tangent circle also only makes sense with both applied features, but clients can check that only by calling GetFeature1 and GetFeature2 and testing each result for null. I will add three members. IsComplete is true when both features are non-null. FeatureCount gives how many of the two loaded, as 0, 1 or 2. GetFeature(int index) returns Feature1 for index 1 and Feature2 for index 2, so scripting clients can loop over the features. The index is 1-based to match the persisted names rather than to look like a C# array. Any other index throws ArgumentOutOfRangeException, which comes from System and is already imported. GetFeature1 and GetFeature2 stay exactly as they are, and so does ThruPoint. IGdtTangentCircle is defined elsewhere and I am not changing it. The new members are public and marked [ComVisible(true)] on the class, like the existing getters.

One edge case stays as it is today. If the first Feature1 entry holds something that is not a GdtAppliedFeature, the `as` cast leaves _feature1 null, and that entry still counts as found. A later well-typed Feature1 does not replace it. That is consistent with first-entry-wins. In that case FeatureCount and IsComplete report the feature as missing, which is the honest answer for the client. The ThruPoint unboxing via `(int)pair.NamedObject` is left unchanged, including its failure if the stored object is not an int.

The comments need to follow the code. The header describes the loader in general terms, and I will extend it to mention the first-entry rule, the reset, and the new members. The comment above the relatedobjects loop currently warns that a repeated Feature1 can end the scan early. That becomes false, so I will replace it with a description of the skip-duplicates rule and keep the note about the `as` cast. The ThruPoint comment gains a sentence saying that the first entry wins.

Tests should cover these cases. Duplicate ThruPoint entries 0 then 5 give false, and ThruPointSpecified is true. With no ThruPoint entry, ThruPointSpecified is false. Feature1=A, Feature1=B, Feature2=C yields A and C, with IsComplete true and FeatureCount 2. Loading twice, with the second load missing Feature2, leaves GetFeature2 null and IsComplete false. GetFeature(0) and GetFeature(3) throw, while GetFeature(1) and GetFeature(2) match GetFeature1 and GetFeature2. Version 2 still throws the same exception message, and a base load that returns false still makes LoadObject return false.

@@ -2,7 +2,10 @@
  * Represents a tangent-circle annotation for COM clients: a through-point flag plus the two
  * applied features involved. LoadObject checks the version, lets GdtSimpleCircle load its own data
  * first, then reads ThruPoint from the integers and Feature1 and Feature2 from the related
- * objects. The getters return the loaded fields unchanged.
+ * objects. For each name the first stored entry wins, and every load starts from cleared fields so a
+ * missing entry never keeps a value from an earlier load. The getters return the loaded fields
+ * unchanged; ThruPointSpecified, FeatureCount, IsComplete and GetFeature let clients check what
+ * was actually present in the persisted data.
  */
 namespace SolidWorks.GdtAnalysis {
 	using System;
@@ -25,6 +28,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the persisted data held a ThruPoint value; false when ThruPoint is only the default.
+		/// </summary>
+		[ComVisible(true)]
+		public bool ThruPointSpecified {
+			get {
+				return _thruPointSpecified;
+			}
+		}
+
 		[ComVisible(true)]
 		public GdtAppliedFeature GetFeature1() {
 			return _feature1;
@@ -33,6 +46,44 @@
 		[ComVisible(true)]
 		public GdtAppliedFeature GetFeature2() {
 			return _feature2;
+		}
+
+		/// <summary>
+		/// Returns Feature1 for index 1 and Feature2 for index 2.
+		/// </summary>
+		[ComVisible(true)]
+		public GdtAppliedFeature GetFeature(int index) {
+			switch (index) {
+				case 1:
+					return _feature1;
+				case 2:
+					return _feature2;
+				default:
+					throw(new ArgumentOutOfRangeException("index", index, "GdtTangentCircle has only Feature1 and Feature2"));
+			}
+		}
+
+		/// <summary>
+		/// Number of the two applied features that were loaded.
+		/// </summary>
+		[ComVisible(true)]
+		public int FeatureCount {
+			get {
+				int count = 0;
+				if (_feature1 != null) count++;
+				if (_feature2 != null) count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when both applied features needed for the tangency were loaded.
+		/// </summary>
+		[ComVisible(true)]
+		public bool IsComplete {
+			get {
+				return _feature1 != null && _feature2 != null;
+			}
 		}
 
 		[ComVisible(false)]
@@ -50,31 +101,37 @@
 			if (version != _version) {
 				throw(new Exception("Invalid persistance version in GdtTangentCircle"));
 			}
+			// Clear what a previous load left behind so missing entries do not keep stale values.
+			_thruPoint = false;
+			_thruPointSpecified = false;
+			_feature1 = null;
+			_feature2 = null;
 			if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects)) {
 				return false;
 			}
 
-			int done = 0;
 			foreach (GdtPersistancePair pair in integers) {
-				if (done == 1) break;
 				if (pair.Name.CompareTo("ThruPoint") == 0) {
 					// The flag is stored as an int: any nonzero value gives true and 0 gives
-					// false.
+					// false. The first ThruPoint entry wins and ends the scan.
 					_thruPoint = (int)pair.NamedObject != 0 ? true : false;
+					_thruPointSpecified = true;
+					break;
 				}
 			}
 
-			done = 0;
-			// The scan ends after two matches, so a repeated Feature1 uses up the count and can
-			// end it before Feature2 is read. The `as` cast leaves a field null when the stored
-			// object is not a GdtAppliedFeature.
+			// Each feature takes the first entry with its name; repeated entries are skipped so
+			// they cannot end the scan before the other feature is read. The `as` cast leaves a
+			// field null when the stored object is not a GdtAppliedFeature.
+			bool foundFeature1 = false;
+			bool foundFeature2 = false;
 			foreach (GdtPersistancePair relatedobject in relatedobjects) {
-				if (done == 2) break;
-				if (relatedobject.Name.CompareTo("Feature1") == 0) {
-					done++;
+				if (foundFeature1 && foundFeature2) break;
+				if (!foundFeature1 && relatedobject.Name.CompareTo("Feature1") == 0) {
+					foundFeature1 = true;
 					_feature1 = relatedobject.NamedObject as GdtAppliedFeature;
-				} else if (relatedobject.Name.CompareTo("Feature2") == 0) {
-					done++;
+				} else if (!foundFeature2 && relatedobject.Name.CompareTo("Feature2") == 0) {
+					foundFeature2 = true;
 					_feature2 = relatedobject.NamedObject as GdtAppliedFeature;
 				}
 			}
@@ -82,6 +139,7 @@
 		}
 
 		private bool _thruPoint;
+		private bool _thruPointSpecified;
 		private GdtAppliedFeature _feature1;
 		private GdtAppliedFeature _feature2;
 		private static int _version = 1;
